The recording error service used by these tests keeps only the message text of each call and the exceptions passed to display calls. Titles and full error text are thrown away, so no test can tell whether `MultiErrorService` or `LogAndDisplay` actually hand them on to each service, or whether defaults arrive unchanged. The recorder should also capture the title and full error of every call, and the tests should check that each service gets every argument. Missing titles or details would only surface as empty or wrong error dialogs and logs.

`RecordingErrorService` is the fake that the multi-service error test in this file relies on. It also serves outside this file: another test builds one and checks that `Exceptions.Single()` is the error it expects. Today it writes "Display " or "Log " plus the message into `Calls`, and it stores the exception of each `DisplayError` call in `Exceptions`. The `title` and `fullError` parameters reach both methods and are then ignored.

Because of that, the multi-service test can only prove that a message reaches each service in the right order. It calls `LogAndDisplay("Oops", "Title", null)` and compares the message lists, but "Title" is never looked at. If `MultiErrorService` dropped the title or passed null for the full error, every current assertion would still pass. That is a real gap. The title and full error are what the user reads in a dialog or finds in a log, so losing them in the fan-out would go unnoticed until someone reads a blank title.

The fix belongs in the recorder. I want it to keep the title and the full error of every call, display and log alike. I will add two public lists, `Titles` and `FullErrors`. Both methods append to them right after they append to `Calls`. Entry i of each list then belongs to `Calls[i]`, and a test can read the three lists side by side.

I considered folding the title into the `Calls` strings, for example "Display Oops (Title)". That would break the existing `Calls` assertions. Separate lists leave every current string exactly as it is.

`Exceptions` stays as it is and is still filled only by `DisplayError`. The comment that says so remains true, and the outside caller that takes `.Single()` from it still gets the same single entry. I could have extended it to log calls as well. That would turn a one-entry list into two entries for any code that both logs and displays, which could break that caller, so I leave it alone. Titles and full errors go in their own lists for both methods, and their summary says plainly that they cover both kinds of call.

With the new lists, the existing `LogAndDisplay` test can be sharpened without loosening anything. For "Oops" with title "Title", the first service's `Titles` should read "Title", "Title", once for the display and once for the log, and the second service should match. `Exceptions` should hold exactly one entry, the null that was passed, and `Assert.Null(Assert.Single(...))` states that compactly. I will reword the comment above the call so it also says both calls carry the title.

Next I want a test that calls `multi.DisplayError` and `multi.LogError` directly with every argument filled in. `MultiErrorService` is probably an `IErrorService` itself, since `LogAndDisplay` comes from the extensions namespace and is called on it, so these methods should be available on it. For `DisplayError("Disk full", "Save", exception, "IOException: disk full")` followed by `LogError("Retrying", "Load", null, "retry 1")`, each of the two services should record the following. `Calls` should be "Display Disk full", "Log Retrying". `Titles` should be "Save", "Load". `FullErrors` should be "IOException: disk full", "retry 1". `Exceptions` should hold a single entry that is the very same exception instance. I use `Assert.Same` there so a wrapper or copy would be caught, and I loop over both services so neither one can be skipped.

Today those same calls would let a test check only the `Calls` list and the one exception. After the change the recorder also gives the per-call title and full error, which is exactly the forwarding I want to pin down.

A second case covers defaults. When only a message is passed, `title`, `exception` and `fullError` default to null on the recorder. `MultiErrorService` probably forwards its own nulls rather than inventing placeholder text. So after `DisplayError("Shown")` and `LogError("Logged")`, `Titles` and `FullErrors` should each be two nulls, and `Exceptions` a single null. If the aggregator ever started filling in a default title, this test would show it, which matters because any such text would reach every service.

The third case mirrors what the notification test checks for `NotificationErrorService`: calls made before a receiver exists are dropped, not queued. With `MultiErrorService` I add one service and log "Before" with title "First". Then I add a second service and log "After" with title "Second". The early service should record "Log Before", "Log After". The late one should record only "Log After", with `Titles` holding just "Second". `Services` is a plain collection, so this most likely holds. Having it written down keeps anyone from adding a replay buffer without noticing that the behaviour changed.

In the notification-extension test, `Toast("Saved", "All done")` already has its description checked, but not its title. The second argument is checked as the description, so the first is very likely the title. One more assertion, that `n[0].Key.Title` is "Saved", covers the title side of the toast path. This is the same concern as the error services, applied to the notification side.

The comparisons rely on xUnit's collection equality between a `string[]` and a `List<string>`, which the file already uses for `Calls`. They also use `Assert.Single`, which returns the lone element so it can feed `Assert.Same` or `Assert.Null`. I avoid LINQ so no new import is needed. For the null lists I write `new string[] { null, null }`, because a bare `new[] { null, null }` cannot infer its element type.

All of this stays within the test project. Nothing in production code changes. The only public surface that grows is the recorder, and it grows with two new lists while the existing members behave exactly as before.

@@ -21,6 +21,13 @@
             public readonly List<string> Calls = new List<string>();
             public readonly List<Exception> Exceptions = new List<Exception>();
 
+            /// <summary>
+            /// The title and full error of every call, display and log alike, so entry i of each
+            /// list belongs to Calls[i].
+            /// </summary>
+            public readonly List<string> Titles = new List<string>();
+            public readonly List<string> FullErrors = new List<string>();
+
             public string Name
             {
                 get { return "Recording"; }
@@ -29,6 +36,8 @@
             public void DisplayError(string message, string title = null, Exception exception = null, string fullError = null)
             {
                 this.Calls.Add("Display " + message);
+                this.Titles.Add(title);
+                this.FullErrors.Add(fullError);
                 // Only DisplayError keeps the exception, so this list holds one entry per display
                 // call.
                 this.Exceptions.Add(exception);
@@ -37,6 +46,8 @@
             public void LogError(string message, string title = null, Exception exception = null, string fullError = null)
             {
                 this.Calls.Add("Log " + message);
+                this.Titles.Add(title);
+                this.FullErrors.Add(fullError);
             }
         }
 
@@ -89,11 +100,73 @@
             multi.Services.Add(first);
             multi.Services.Add(second);
 
-            // On every service, LogAndDisplay displays before it logs.
+            // On every service, LogAndDisplay displays before it logs, and both calls carry the
+            // title.
             multi.LogAndDisplay("Oops", "Title", null);
 
             Assert.Equal(new[] { "Display Oops", "Log Oops" }, first.Calls);
             Assert.Equal(first.Calls, second.Calls);
+            Assert.Equal(new[] { "Title", "Title" }, first.Titles);
+            Assert.Equal(first.Titles, second.Titles);
+            Assert.Null(Assert.Single(first.Exceptions));
+        }
+
+        [Fact]
+        public void MultiErrorServicePassesEveryArgumentToEachService()
+        {
+            var first = new RecordingErrorService();
+            var second = new RecordingErrorService();
+            var multi = new MultiErrorService();
+            multi.Services.Add(first);
+            multi.Services.Add(second);
+            var exception = new Exception("x");
+
+            multi.DisplayError("Disk full", "Save", exception, "IOException: disk full");
+            multi.LogError("Retrying", "Load", null, "retry 1");
+
+            foreach (var service in new[] { first, second })
+            {
+                Assert.Equal(new[] { "Display Disk full", "Log Retrying" }, service.Calls);
+                Assert.Equal(new[] { "Save", "Load" }, service.Titles);
+                Assert.Equal(new[] { "IOException: disk full", "retry 1" }, service.FullErrors);
+                // Only the display call is kept in Exceptions, and it must be the same instance,
+                // not a copy or a wrapper.
+                Assert.Same(exception, Assert.Single(service.Exceptions));
+            }
+        }
+
+        [Fact]
+        public void MultiErrorServiceLeavesOptionalArgumentsNull()
+        {
+            var recording = new RecordingErrorService();
+            var multi = new MultiErrorService();
+            multi.Services.Add(recording);
+
+            multi.DisplayError("Shown");
+            multi.LogError("Logged");
+
+            Assert.Equal(new string[] { null, null }, recording.Titles);
+            Assert.Equal(new string[] { null, null }, recording.FullErrors);
+            Assert.Null(Assert.Single(recording.Exceptions));
+        }
+
+        [Fact]
+        public void MultiErrorServiceDoesNotReplayToServicesAddedLater()
+        {
+            var early = new RecordingErrorService();
+            var late = new RecordingErrorService();
+            var multi = new MultiErrorService();
+            multi.Services.Add(early);
+            multi.LogError("Before", "First");
+
+            // A service added now sees only what comes after it; earlier calls are not queued.
+            multi.Services.Add(late);
+            multi.LogError("After", "Second");
+
+            Assert.Equal(new[] { "Log Before", "Log After" }, early.Calls);
+            Assert.Equal(new[] { "First", "Second" }, early.Titles);
+            Assert.Equal(new[] { "Log After" }, late.Calls);
+            Assert.Equal(new[] { "Second" }, late.Titles);
         }
 
         [Fact]
@@ -137,6 +210,7 @@
 
             var n = service.Notifications;
             Assert.Equal(new[] { NotificationType.Toast, NotificationType.PopUp, NotificationType.Log, NotificationType.Log }, n.ConvertAll(a => a.Value).ToArray());
+            Assert.Equal("Saved", n[0].Key.Title);
             Assert.Equal("All done", n[0].Key.Description);
             Assert.Equal("Careful", n[1].Key.Title);
             Assert.Same(exception, n[2].Key.Exception);
